The class picker can only be abandoned by calling Cancel on the controller. Code that already uses a cancellation token, such as a session that is shutting down or a timeout, has to remember to call Cancel itself. If it forgets, the awaited prompt never finishes. PromptAsync should also accept an optional cancellation token. When that token fires, the pending prompt should end as canceled, the same way Cancel ends it. A token that is already canceled should not redraw the picker. Existing callers that pass only a display name must behave exactly as they do today.

Today PromptAsync saves the display name, resets the model, renders the class list and hands back the task of a new TaskCompletionSource<string>. That task can finish in only three ways. Confirm or SelectByIndex complete it with a class name, or Cancel calls TrySetCanceled on whatever source is current. Nothing else can end the wait. The session awaits PromptAsync(_playerProfile.DisplayName) and calls Cancel separately, and the input dispatcher also calls Cancel. Any other code that wants to stop the prompt has to hold the controller and remember that call. A caller that already has a CancellationToken has no way to tie it to the prompt.

I want PromptAsync to take an optional CancellationToken as a second parameter, defaulting to default. The existing call with only a display name then compiles and behaves as before. A default token never fires, and registering on it returns a default registration with nothing attached. I could have added a separate cancelable overload, but an optional parameter keeps a single entry point. It also leaves the display-name default as it is.

The registration callback must cancel the source that belonged to that prompt, not whatever _choiceTcs holds when the token fires. If a newer prompt has started since, a late cancel of the old token must not kill the new one. So I copy the fresh source into a local, assign it to _choiceTcs, and have the callback close over the local. The callback calls TrySetCanceled(cancellationToken), so the resulting OperationCanceledException carries the caller's token. Awaiting code can then tell its own cancellation apart from a Cancel() call. TrySetCanceled is thread-safe. That matters because the token may fire on a timer thread rather than the input thread. RunContinuationsAsynchronously still keeps awaiting code from running inline inside that callback.

Registrations must not pile up, because each one keeps the closure and the source alive until the token's owner drops it. I keep the current registration in a field and dispose it whenever a prompt ends. That happens after TrySetResult in Confirm and in SelectByIndex, in Cancel, and at the start of a new prompt, which already drops the older source. Disposing a default registration does nothing, so these calls are safe when no token was ever passed. Dispose may block briefly if the callback is running on another thread at that moment. The callback only does TrySetCanceled, so there is nothing for it to deadlock on. Cancel is an expression-bodied member today and becomes a small block so it can release the registration as well.

The already-canceled case needs a decision. If I registered on such a token, Register would run the callback synchronously. The caller would get a canceled task, but the model would already be reset and the list rendered for a prompt that is already dead. Instead, PromptAsync checks IsCancellationRequested first and returns Task.FromCanceled<string>(cancellationToken). It does not touch _playerDisplayName, the model, the view or _choiceTcs. One consequence is that an older prompt that is still pending stays the current one, and Confirm would still complete it. That seems right, because the canceled call never started a new prompt.

Token cancellation deliberately does exactly what Cancel does and no more. Cancel does not call _view.Clear, so the token path does not clear either. How the screen is tidied after an abandoned prompt is a separate question, and the two ways of canceling should not diverge. Confirm and SelectByIndex are otherwise unchanged. They still bail out when _choiceTcs is null, still range-check the key, and still use TrySetResult. After a canceled prompt they still update the model and clear the view, with their TrySetResult now returning false. That matches what they do after Cancel today.

Here are two examples. A prompt is started with a token, and the token is canceled while the player is still moving the cursor. Under the current lines this situation cannot even be expressed. Under the new lines the awaited task becomes canceled with that token. A later Confirm clears the view and leaves the task canceled. The second example is PromptAsync("Ann", alreadyCanceledToken). Without the early check it would render the list with SelectedIndex reset. With the check, the task comes back canceled, Render is never called and the model is untouched.

The header comment and the comment above the source creation both need updating. They should mention the token and the fact that a dropped source's registration is released. Apart from that, the only thing a caller would notice is the extra optional parameter.

Tests should pin down several behaviours. Canceling the token after PromptAsync cancels the task, and the exception's CancellationToken equals the passed token. An already-canceled token yields a canceled task with no Render call on the view. A token from a first prompt, canceled after a second PromptAsync, leaves the second task pending, and a Confirm still completes it with the selected class. Finally, PromptAsync with only a display name keeps today's render-then-await behaviour.

@@ -2,7 +2,9 @@
  * Turns class choice into an awaitable: PromptAsync resets the model, draws the list and returns a
  * task that completes when Confirm or SelectByIndex picks a class, or is canceled by Cancel.
  * Cursor moves redraw with the display name stored at prompt time. Confirm and SelectByIndex do
- * nothing until a prompt has been started.
+ * nothing until a prompt has been started. An optional cancellation token passed to PromptAsync
+ * cancels that prompt the same way Cancel does; an already-canceled token returns a canceled task
+ * without resetting the model or drawing anything.
  */
 namespace Skirmish.Client.ClassSelection;
 
@@ -12,6 +14,7 @@
     private readonly IClassSelectionView _view;
 
     private TaskCompletionSource<string>? _choiceTcs;
+    private CancellationTokenRegistration _cancellationRegistration;
     private string _playerDisplayName = string.Empty;
 
     public ClassSelectionController(ClassSelectionModel model, IClassSelectionView view)
@@ -20,20 +23,32 @@
         _view = view;
     }
 
-    public Task<string> PromptAsync(string playerDisplayName = "")
+    public Task<string> PromptAsync(string playerDisplayName = "", CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<string>(cancellationToken);
+
         _playerDisplayName = playerDisplayName;
         _model.ResetSelection();
         _view.Render(ClassSelectionModel.AvailableClasses, _model.SelectedIndex, _playerDisplayName);
 
         // RunContinuationsAsynchronously stops code awaiting the task from running inline inside
         // the Confirm or SelectByIndex call that completes it. Each prompt gets a fresh source,
-        // and an older one still pending is dropped without being completed.
-        _choiceTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        return _choiceTcs.Task;
+        // and an older one still pending is dropped without being completed; its token
+        // registration is released so a late cancel of the old token cannot reach the new prompt.
+        _cancellationRegistration.Dispose();
+        var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _choiceTcs = tcs;
+        // The callback captures this prompt's source, not the field, and may run on another thread.
+        _cancellationRegistration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+        return tcs.Task;
     }
 
-    public void Cancel() => _choiceTcs?.TrySetCanceled();
+    public void Cancel()
+    {
+        _choiceTcs?.TrySetCanceled();
+        _cancellationRegistration.Dispose();
+    }
 
     public void MoveUp()
     {
@@ -57,6 +72,7 @@
         // TrySetResult rather than SetResult, so a second confirm, or a confirm after Cancel,
         // leaves the task as it was instead of throwing.
         _choiceTcs.TrySetResult(selected);
+        _cancellationRegistration.Dispose();
     }
 
     /// <summary>Press a number key (1-based) to immediately select that class.</summary>
@@ -71,5 +87,6 @@
         _model.Select(selected);
         _view.Clear();
         _choiceTcs.TrySetResult(selected);
+        _cancellationRegistration.Dispose();
     }
 }
